TrackResolves tells a caller which objects were resolved while a piece of code ran, but that is only part of what the outcome depended on. Failed resolves, untyped resolves and the specialization and association lookups leave no trace, so a caller cannot tell that an object created later, or a new association, would change the result.

Provide a TrackDependencies call that reports all of these, separated by kind. Lookups made by nested tracked code must also reach the outer call when the nested code throws. Otherwise TrackResolves should return what it returns today.

The tracking in this class exists so that a caller can run some code and learn afterwards what it touched. Today that knowledge is a single list of IIdentifiable, filled at one place: Resolve adds result.Value when result.Successful is true. Everything else that goes through the class is silent while tracking is active.

The first gap is failure. When Resolve gets an unsuccessful result it returns it and records nothing. For a caller who wants to know when a computed answer goes stale, a failed lookup matters as much as a successful one: code that takes a branch because a target is absent gives another answer once the target appears. What has to be remembered there is the identifier, because there is no object to remember.

The second gap is ResolveUntyped. Its comment says outright that it does not record into TrackResolves, and nothing else records it either. The third is the pair of domain-model lookups. When the maps are filled, GetSpecializationsIncludingSelf and GetAllAssociations answer from them without calling the backup function. The backups probably resolve identifiers on their way, so the tracked set today probably depends on whether the maps happen to be filled.

I could simply put all of this into the existing list, but that does not work. Failed lookups have no IIdentifiable to add, and adding untyped results would change what TrackResolves returns to callers who rely on the documented exclusion. So the existing method keeps its meaning, and a second method, TrackDependencies, returns a richer record with one collection per kind: Resolved, ResolvedUntyped, Unresolved, SpecializationLookups and AssociationLookups.

I keep the kinds apart because they are invalidated by different events. An entry in Resolved matters when that object changes or goes away, an entry in Unresolved when something with that identifier appears, and an entry in AssociationLookups when an association is attached to that entity. Someone who does not care can join the collections, while a merged one could not be taken apart again.

The other design choice is whether to run two trackers side by side, the old list and a new record. That would mean two fields to save and restore, and awkward rules when one kind of tracking is nested in the other. A single field of the new record type avoids this. TrackResolves then becomes TrackDependencies(code).Resolved, and any mixture of the two calls nests properly, since both run through the same save, restore and hand-over. The price is that TrackResolves also collects entries it does not return, which is a few list appends.

Take a run in which the code resolves identifier A twice with success, giving object a, tries identifier X, which fails, and asks for the associations of entity E with the maps filled. Under the present lines TrackResolves returns a, a and nothing in the class tells the caller about X or E. Under the new lines TrackResolves still returns a, a, while TrackDependencies gives a, a in Resolved, X in Unresolved and E in AssociationLookups, with the other two collections empty.

That example also shows that I do not remove duplicates. The present list holds one entry per successful resolve, and I keep one entry per lookup in every collection so that they all behave alike. Making the values distinct is a simple step for a caller who wants it, and changing it for Resolved would alter the count TrackResolves gives now. An identifier may also fail first and succeed later in the same run; it then leaves an entry in Unresolved and its object in Resolved, which is right, because the run depended on both answers.

The entity lookups are recorded before the choice between map and backup. That way the entry is there whether or not the maps are filled, and the two configurations agree on it. When the backup does run, whatever it resolves while tracking is active is recorded as well. For GetAllAssociations this has a further benefit: it returns an IEnumerable, and a backup may be lazy and only enumerated after the tracked code has finished. The entity is still noted at the moment of the call.

Nesting needs one correction. At present the inner results are added to the outer list after the try statement, so they are dropped if the inner code throws. Suppose the outer code resolves a, then runs an inner TrackResolves that resolves b and throws, and the outer code catches the exception. Today the outer call returns only a, although the outer code has reacted to what happened after b was found. With the hand-over placed in the finally block it returns a, b. This is the one visible difference for existing users of TrackResolves. Without an exception the order is as before, with the inner entries appended when the inner call ends.

The inner call itself still throws and returns no record, which is as it is now. The outer tracker is put back before the hand-over, so the field is right whatever happens after that.

For ResolveUntyped I separate the lookup from the recording, as Resolve already does by delegating to DoResolve. The method has several returns, for the disabled cache, for a cache hit and for an uncached result, and recording at each of them would be easy to get wrong. A private DoResolveUntyped takes the old body as it stands, and the public method records its outcome once. The signature and the returned results stay the same.

One limit remains in cached successes. Identifiers with a parent resolve that parent through ResolveCache.Instance.Resolve, probably as part of their own uncached resolution. A cache hit for the child would then record the child and not the parent, which is already how TrackResolves works. Closing that would mean storing dependencies with each cached entry, which is a larger design question, so I state only what the record holds: the lookups that were actually made during the run.

Tests should pin the example above for both methods, with the domain-model maps filled and not filled, and check that the entity entry appears in either case. They should check that an untyped success shows up in ResolvedUntyped and not in the result of TrackResolves, and that an untyped failure lands in Unresolved. A nested case should cover TrackResolves inside TrackDependencies and the reverse, and the throwing case should assert a, b in the outer result. Finally, lookups made after a tracked run has ended should leave its record unchanged.

@@ -2,9 +2,11 @@
  * Keeps a per-thread cache of identifier resolutions, plus optional precomputed lookups of entity
  * specializations and associations. While disabled, every resolve goes straight to ResolveUncached
  * and the domain-model lookups run their backup functions. Enable starts an empty resolve cache
- * and, given a project, fills the domain-model maps; Disable drops them all. TrackResolves records
- * which objects were resolved while a piece of code ran, and nested calls also pass their results
- * to the outer call.
+ * and, given a project, fills the domain-model maps; Disable drops them all. TrackDependencies
+ * records what a piece of code looked up while it ran: resolved objects, identifiers that failed to
+ * resolve, and entities whose specializations or associations were requested. TrackResolves gives
+ * just the objects from typed resolves. Nested calls of either also pass their records to the outer
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         IDictionary<IIdentifier, IIdentifiable> cache;
         MultiDictionary<IEntity, IAssociation> associationCache;
         MultiDictionary<IEntity, IEntity> specializationCache;
-        IList<IIdentifiable> trackedResolves;
+        Dependencies trackedDependencies;
         /// <summary>
         /// The field is thread-static, so each thread lazily gets its own instance. Enabling the
         /// cache on one thread has no effect on others.
@@ -53,27 +55,43 @@
             specializationCache = null;
         }
 
-        public List<IEntity> GetSpecializationsIncludingSelf(IEntity entity, Func<List<IEntity>> backup)
-            => specializationCache?[entity].ToList() ?? backup();
-
-        public IEnumerable<IAssociation> GetAllAssociations(IEntity entity, Func<IEnumerable<IAssociation>> backup) =>
-            associationCache != null ? associationCache[entity] : backup();
-
+        public List<IEntity> GetSpecializationsIncludingSelf(IEntity entity, Func<List<IEntity>> backup) {
+            // Recorded whether or not the map is filled, so tracking does not depend on Enable.
+            trackedDependencies?.AddSpecializationLookup(entity);
+            return specializationCache?[entity].ToList() ?? backup();
+        }
+
+        public IEnumerable<IAssociation> GetAllAssociations(IEntity entity, Func<IEnumerable<IAssociation>> backup) {
+            trackedDependencies?.AddAssociationLookup(entity);
+            return associationCache != null ? associationCache[entity] : backup();
+        }
+
+        /// <summary>
+        /// Returns the objects found by typed resolves while the code ran. TrackDependencies also
+        /// reports failed resolves, untyped resolves and domain-model lookups.
+        /// </summary>
         public IReadOnlyCollection<IIdentifiable> TrackResolves(
             [InstantHandle] Action code
+        ) => TrackDependencies(code).Resolved;
+
+        /// <summary>
+        /// Runs the code and returns everything it looked up through this instance.
+        /// </summary>
+        public Dependencies TrackDependencies(
+            [InstantHandle] Action code
         ) {
-            var currentTrackedResolves = new List<IIdentifiable>();
-            var wasTrackedResolves = trackedResolves;
-            trackedResolves = currentTrackedResolves;
+            var currentDependencies = new Dependencies();
+            var outerDependencies = trackedDependencies;
+            trackedDependencies = currentDependencies;
             try {
                 code();
             } finally {
-                trackedResolves = wasTrackedResolves;
-            }
-            if (wasTrackedResolves != null) {
-                wasTrackedResolves.AddRange(currentTrackedResolves);
-            }
-            return currentTrackedResolves;
+                trackedDependencies = outerDependencies;
+                // Done even when the code throws: outer code that handles the exception still
+                // depends on what was looked up before it.
+                outerDependencies?.AddRange(currentDependencies);
+            }
+            return currentDependencies;
         }
 
         public IResult<T> Resolve<T>(
@@ -82,8 +100,10 @@
         ) where T : class, IIdentifiable {
             var result = DoResolve(targetId, context);
             if (result.Successful) {
-                // Only successful resolves are recorded, including those served from the cache.
-                trackedResolves?.Add(result.Value);
+                // Resolves served from the cache are recorded as well.
+                trackedDependencies?.AddResolved(result.Value);
+            } else {
+                trackedDependencies?.AddUnresolved(targetId);
             }
             return result;
         }
@@ -109,10 +129,24 @@
         }
 
         /// <summary>
-        /// Shares the cache with Resolve but does not record into TrackResolves.
+        /// Shares the cache with Resolve. Its results are reported by TrackDependencies but not by
+        /// TrackResolves.
         /// </summary>
         public Result<IIdentifiable> ResolveUntyped(
             [NotNull] IIdentifier targetId,
+            IHasContext context
+        ) {
+            var result = DoResolveUntyped(targetId, context);
+            if (result.Successful) {
+                trackedDependencies?.AddResolvedUntyped(result.Value);
+            } else {
+                trackedDependencies?.AddUnresolved(targetId);
+            }
+            return result;
+        }
+
+        private Result<IIdentifiable> DoResolveUntyped(
+            IIdentifier targetId,
             IHasContext context
         ) {
             if (cache == null) {
@@ -164,5 +198,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a piece of code looked up while it was tracked. Every collection has one entry per
+        /// lookup, in the order of recording, so repeated lookups give repeated entries.
+        /// </summary>
+        public sealed class Dependencies {
+            readonly List<IIdentifiable> resolved = new List<IIdentifiable>();
+            readonly List<IIdentifiable> resolvedUntyped = new List<IIdentifiable>();
+            readonly List<IIdentifier> unresolved = new List<IIdentifier>();
+            readonly List<IEntity> specializationLookups = new List<IEntity>();
+            readonly List<IEntity> associationLookups = new List<IEntity>();
+
+            internal Dependencies() { }
+
+            /// <summary>Objects returned by Resolve.</summary>
+            public IReadOnlyCollection<IIdentifiable> Resolved => resolved;
+            /// <summary>Objects returned by ResolveUntyped.</summary>
+            public IReadOnlyCollection<IIdentifiable> ResolvedUntyped => resolvedUntyped;
+            /// <summary>Identifiers that Resolve or ResolveUntyped could not resolve.</summary>
+            public IReadOnlyCollection<IIdentifier> Unresolved => unresolved;
+            /// <summary>Entities whose specializations were requested.</summary>
+            public IReadOnlyCollection<IEntity> SpecializationLookups => specializationLookups;
+            /// <summary>Entities whose associations were requested.</summary>
+            public IReadOnlyCollection<IEntity> AssociationLookups => associationLookups;
+
+            internal void AddResolved(IIdentifiable value) => resolved.Add(value);
+            internal void AddResolvedUntyped(IIdentifiable value) => resolvedUntyped.Add(value);
+            internal void AddUnresolved(IIdentifier id) => unresolved.Add(id);
+            internal void AddSpecializationLookup(IEntity entity) => specializationLookups.Add(entity);
+            internal void AddAssociationLookup(IEntity entity) => associationLookups.Add(entity);
+
+            internal void AddRange(Dependencies other) {
+                resolved.AddRange(other.resolved);
+                resolvedUntyped.AddRange(other.resolvedUntyped);
+                unresolved.AddRange(other.unresolved);
+                specializationLookups.AddRange(other.specializationLookups);
+                associationLookups.AddRange(other.associationLookups);
+            }
+        }
     }
 }
